Hip roofs are much barer than gable roofs. They take no trim, so there are no beams along the ridge, hips or eaves, and no finials or orb glows. They cannot be shifted the way a gable can. Their collision is always on, and it is a single box inside the roof that misses the slopes and the overhang. A square plan adds zero-area sliver triangles, and the darker underside loses part of the roof's alpha. Hip roofs should optionally dress and collide like gables, and the existing calls should still work unchanged.

Hip today builds four faces from a ridge pair r0/r1 and four eave corners c0..c3 under the roof material. It then draws a flat underside at 0.7 shade, restores Force and always adds one BoxShape3D. That box is 75% of the footprint and 60% of the rise, centred 30% up the rise. Gable does far more. It draws ridge, verge and eave beams in a trim colour under "wood", puts finials at the ridge ends with an optional orb glow and a single light, accepts an offset through Frame, and lets callers turn its collision off with solid. A hip-roofed house beside a gable-roofed one looks unfinished and collides differently.

The collision box is the clearest weakness. Take w=8, d=6, over=0.5, rise=2 and baseY=3. The eaves sit at hx=4.5 and hz=3.5, 0.1 below baseY at y=2.9, and the ridge runs from x=-1 to x=1 at y=5. The single box is 6 by 1.2 by 4.5, centred at y=3.6, so its top is at 4.2 and it reaches only ±3 in x and ±2.25 in z. The whole overhang and the upper slope have nothing under them. I want one thin box under each face, laid along the slope. For the long faces of this example, each box runs from the eave midpoint (0, 2.9, ∓3.5) to the ridge midpoint (0, 5, 0). Its length is sqrt(2.1² + 3.5²), about 4.08, and its width is the face's mean width, (9 + 2) / 2 = 5.5. The end faces get boxes of the same length and width (7 + 0) / 2 = 3.5, running from (±4.5, 2.9, 0) up to the ridge ends.

To orient those boxes I build a basis from the eave direction e, the slope direction s and n = s × e. Because e is horizontal and s rises from the eave midpoint straight to the ridge midpoint, the two are perpendicular on every face, so n is already unit length and e × n gives back s. If n points downward, I negate both e and n. That keeps the basis right-handed, which matters for a physics shape. The box is pushed down half its 0.3 thickness along n, so its top lies on the roof plane. I guard against a zero slope length as well, which could only come from a rise of -0.1.

The square plan is the second defect. When w equals d the ridge is 0, so r0 equals r1. Quad splits along the a–c diagonal, so Quad(c0, c1, r1, r0) yields Tri(c0, c1, r1) and then Tri(c0, r1, r0), and the second has two identical points. Tri catches the near-zero cross product and gives it an Up normal, but it still appends it, and both sides of it, because both defaults to true. A pyramid therefore carries two useless slivers per long face. I route the two long faces through a small local helper. It draws a single triangle when the ridge half-length is under 0.0001 and the usual quad otherwise. The end faces are already triangles and stay as they are. The else branch never meets a zero ridge, because d > w there, but I use the same helper for symmetry.

The third defect is the underside shade. Multiplying a Color by 0.7 also scales the alpha, and the existing comment says so outright. Gable resets shade.A to roof.A for this very reason, because Lists carries the alpha through Pick onto the vertices. I do the same for the underside, so a roof with alpha 1 no longer gets an underside with alpha 0.7.

For dressing, I give Hip optional trimmings after the seven existing parameters. These are a nullable trim colour, an offset, solid defaulting to true and orb defaulting to false. A call with seven arguments therefore still compiles and still gets collision, and the hip roofs probably built by the house and lot code keep working. With no trim they get no beams, exactly as now. I make trim nullable rather than a plain Color, because there is no colour I could default to that would not start drawing beams on roofs that have none today.

I use the same size rules as Gable. The ridge beam is 0.3 by 0.16, and 0.14 by 0.08 when small, lifted 0.05. The hips use the verge beam sizes, 0.09 wide and 0.26 tall, or 0.14 when small. The eave beams are 0.12 by 0.2 and are drawn only when not small. Each hip beam runs from its corner to the nearer ridge end. When alongX holds, c0 and c3 go to r0 and c1 and c2 go to r1. Otherwise c0 and c1 go to r0 and c2 and c3 go to r1. This matches how the end triangles are already wired in the two branches. The trim is built under "wood", or under null when the entry material was null, the same expression Gable uses. The existing Force = was then restores the entry material.

Small needs a span to measure. For a hip I take the shorter side, because that is the dimension the slopes cross, as span is for a gable. The 3.2 threshold is currently a bare literal inside Gable. I lift it into a named constant and use it in both methods, so the two roofs agree on what counts as small.

Finials are the part I do not want to copy twice. Gable's finial code draws a tapered pole. With orb set, it switches Force back to the entry material, adds a glow and, at one end only, a light, and then switches back to wood. I move this into one private helper that takes the foot, the outward lean, the trim colour, orb, whether to light, and the entry material. The helper saves the material in force on entry and puts it back, and at Gable's call site that is the same "wood"-or-null value it restored explicitly before. Gable's output stays the same: same pole, same glow offsets, light only at col 0. Hip uses the helper at both ridge ends, leaning outward along the ridge axis, and lights only the first. A pyramid gets a single upright finial at the apex, which is lit.

For offset I copy Gable's approach. I save Frame, compose a translation onto it, and restore it at the end. Everything in between, the Shapes entries included, lands in the shifted frame, because the collision transforms already multiply by Frame. Gable also offers turned, but I leave that out for hips. A hip roof is symmetric in the sense that swapping w and d gives the quarter-turned roof, so a caller can already get that.

One behaviour change is visible to existing callers: the collision is now four slope boxes instead of one interior box. That is the point of the work. Solid still defaults to true, and with Render false Hip still contributes collision, as the Render comment promises. The pyramid loses its slivers and the underside keeps its alpha. I consider both of those to be fixes rather than changes in look.

A test should pin down several things. A solid Hip adds exactly four Shapes entries, and solid false adds none. For the 8 by 6 example, the long-face box measures 5.5 by 0.3 by about 4.08. With Render on, a square Hip with no trim emits 4 faces of one triangle each, both sides, plus the two-triangle underside, and no vertex triple with a zero cross product. The underside colour's alpha equals the roof's. A Gable with orb still yields one Light and two glows, which guards the finial refactor.

@@ -151,6 +151,11 @@
 			/// Bunting set it and restore it.
 			/// </summary>
 			public string Force;
+			/// <summary>
+			/// Roofs whose span across the slopes is under this are built small: fewer rows,
+			/// thinner trim, and no eave beams or finials.
+			/// </summary>
+			const float SmallRoofSpan = 3.2f;
 
 			// build something under another material, then restore the one in force
 			public void As(string material, Action build)
@@ -326,7 +331,7 @@
 				// Everything below, including the collision boxes, is built in this frame, and the
 				// old frame is put back at the end.
 				Frame = Frame * new Transform3D(new Basis(Vector3.Up, turned ? Mathf.Pi * 0.5f : 0f), offset ?? Vector3.Zero);
-				bool small = span < 3.2f;
+				bool small = span < SmallRoofSpan;
 				float half = span * 0.5f;
 				rise *= small ? 1.15f : 1.32f;
 				over += small ? 0.05f : 0.28f;
@@ -412,16 +417,7 @@
 					for (int col = 0; col <= cols; col += cols)
 					{
 						Vector3 foot = P(1, 0, col);
-						var outward = new Vector3(0f, 0f, col == 0 ? -1f : 1f);
-						Pole(foot, foot + outward * 0.35f + new Vector3(0f, 0.55f, 0f), 0.11f, trim, 6, false, 0.35f);
-						if (orb)
-						{
-							Force = was;
-							Glow(foot + outward * 0.38f + new Vector3(0f, 0.78f, 0f), new Vector3(0.24f, 0.3f, 0.24f), 0f);
-							if (col == 0)
-								Light(foot + outward * 0.4f + new Vector3(0f, 0.8f, 0f), 6f, 0.7f, new Color(0.55f, 0.9f, 1f));
-							Force = was == null ? null : "wood";
-						}
+						RidgeFinial(foot, new Vector3(0f, 0f, col == 0 ? -1f : 1f), trim, orb, col == 0, was);
 					}
 				}
 				Force = was;
@@ -443,11 +439,19 @@
 				Frame = saved;
 			}
 
-			public void Hip(float baseY, float w, float d, float rise, float over, Color roof, string roofMat)
+			/// <summary>
+			/// trim, when given, dresses the ridge, hips and eaves in beams as Gable does. A roof
+			/// that is not small also gets finials at the ridge ends, or one at the apex, and with
+			/// orb set they carry glows and the first a light. offset shifts the whole roof,
+			/// collision included. solid adds one box under each of the four slopes.
+			/// </summary>
+			public void Hip(float baseY, float w, float d, float rise, float over, Color roof, string roofMat,
+				Color? trim = null, Vector3? offset = null, bool solid = true, bool orb = false)
 			{
 				// The eave corners lie over outside the walls and 0.1 below baseY. The ridge
 				// half-length is half the difference between the sides. For example, w=8 and d=6
-				// give a ridge from x=-1 to x=1, and a square plan gives a pyramid.
+				// give a ridge from x=-1 to x=1, and a square plan gives a pyramid, whose two long
+				// faces close to single triangles.
 				float hx = w * 0.5f + over;
 				float hz = d * 0.5f + over;
 				float ridge = Mathf.Max(0f, (Mathf.Max(w, d) - Mathf.Min(w, d)) * 0.5f);
@@ -458,30 +462,130 @@
 				var c1 = new Vector3(hx, baseY - 0.1f, -hz);
 				var c2 = new Vector3(hx, baseY - 0.1f, hz);
 				var c3 = new Vector3(-hx, baseY - 0.1f, hz);
+				// With no ridge a long face split as a quad would carry a zero-area sliver, so it
+				// is drawn as one triangle instead.
+				bool peak = ridge < 0.0001f;
+				bool small = Mathf.Min(w, d) < SmallRoofSpan;
+				void HipFace(Vector3 e0, Vector3 e1, Vector3 t1, Vector3 t0)
+				{
+					if (peak) Tri(e0, e1, t1, roof);
+					else Quad(e0, e1, t1, t0, roof);
+				}
+				Transform3D saved = Frame;
+				Frame = Frame * new Transform3D(Basis.Identity, offset ?? Vector3.Zero);
 				string was = Force;
 				Force = roofMat;
 				if (alongX)
 				{
-					Quad(c0, c1, r1, r0, roof);
-					Quad(c2, c3, r0, r1, roof);
+					HipFace(c0, c1, r1, r0);
+					HipFace(c2, c3, r0, r1);
 					Tri(c1, c2, r1, roof);
 					Tri(c3, c0, r0, roof);
 				}
 				else
 				{
-					Quad(c1, c2, r1, r0, roof);
-					Quad(c3, c0, r0, r1, roof);
+					HipFace(c1, c2, r1, r0);
+					HipFace(c3, c0, r0, r1);
 					Tri(c0, c1, r0, roof);
 					Tri(c2, c3, r1, roof);
 				}
-				// The underside is drawn at 0.7 shade, and the multiplication also scales its
-				// alpha by 0.7.
-				Quad(c0, c1, c2, c3, roof * 0.7f);
+				// The underside is drawn at 0.7 shade. Multiplying a Color by a float also scales
+				// its alpha, so the alpha is reset to roof's, as on the gable slopes.
+				Color under = roof * 0.7f;
+				under.A = roof.A;
+				Quad(c0, c1, c2, c3, under);
+				if (trim.HasValue)
+				{
+					Color t = trim.Value;
+					Force = was == null ? null : "wood";
+					var lift = new Vector3(0f, 0.05f, 0f);
+					if (!peak)
+						Beam(r0 + lift, r1 + lift, small ? 0.14f : 0.3f, small ? 0.08f : 0.16f, t);
+					// Each hip runs from an eave corner up to the nearer ridge end.
+					float hipH = small ? 0.14f : 0.26f;
+					Beam(c0, r0, 0.09f, hipH, t);
+					Beam(c1, alongX ? r1 : r0, 0.09f, hipH, t);
+					Beam(c2, r1, 0.09f, hipH, t);
+					Beam(c3, alongX ? r0 : r1, 0.09f, hipH, t);
+					if (!small)
+					{
+						Beam(c0, c1, 0.12f, 0.2f, t);
+						Beam(c1, c2, 0.12f, 0.2f, t);
+						Beam(c2, c3, 0.12f, 0.2f, t);
+						Beam(c3, c0, 0.12f, 0.2f, t);
+						// Finials lean outward along the ridge; a pyramid gets one upright at the
+						// apex. Only the first carries a light.
+						if (peak)
+							RidgeFinial(r0, Vector3.Zero, t, orb, true, was);
+						else
+						{
+							var outward = alongX ? new Vector3(1f, 0f, 0f) : new Vector3(0f, 0f, 1f);
+							RidgeFinial(r0, -outward, t, orb, true, was);
+							RidgeFinial(r1, outward, t, orb, false, was);
+						}
+					}
+				}
 				Force = was;
-				// The collision box is always added here, sized to 75% of the footprint and 60% of
-				// the rise.
-				Shapes.Add((new BoxShape3D { Size = new Vector3(w * 0.75f, rise * 0.6f, d * 0.75f) },
-					Frame * new Transform3D(Basis.Identity, new Vector3(0f, baseY + rise * 0.3f, 0f))));
+				// One box 0.3 thick lies under each slope, from the eave edge's middle to the
+				// ridge and as wide as the face is on average, so the slopes and the overhang
+				// can be stood on.
+				if (solid)
+				{
+					void SlopeBox(Vector3 e0, Vector3 e1, Vector3 t0, Vector3 t1)
+					{
+						Vector3 foot = (e0 + e1) * 0.5f;
+						Vector3 head = (t0 + t1) * 0.5f;
+						Vector3 along = head - foot;
+						float len = along.Length();
+						if (len < 0.0001f) return;
+						Vector3 s = along / len;
+						Vector3 e = (e1 - e0).Normalized();
+						// e is horizontal and s climbs straight to the ridge, so they are
+						// perpendicular and s × e is already unit length. Flipping both e and n
+						// keeps the basis right-handed.
+						Vector3 n = s.Cross(e);
+						if (n.Y < 0f)
+						{
+							n = -n;
+							e = -e;
+						}
+						float width = ((e1 - e0).Length() + (t1 - t0).Length()) * 0.5f;
+						Shapes.Add((new BoxShape3D { Size = new Vector3(width, 0.3f, len) },
+							Frame * new Transform3D(new Basis(e, n, s), (foot + head) * 0.5f - n * 0.15f)));
+					}
+					if (alongX)
+					{
+						SlopeBox(c0, c1, r0, r1);
+						SlopeBox(c2, c3, r0, r1);
+						SlopeBox(c1, c2, r1, r1);
+						SlopeBox(c3, c0, r0, r0);
+					}
+					else
+					{
+						SlopeBox(c1, c2, r0, r1);
+						SlopeBox(c3, c0, r0, r1);
+						SlopeBox(c0, c1, r0, r0);
+						SlopeBox(c2, c3, r1, r1);
+					}
+				}
+				Frame = saved;
+			}
+
+			/// <summary>
+			/// A tapered finial leaning along outward from foot, in trim under the material in
+			/// force. With orb set it carries a glow, and a light as well when lit is set; those
+			/// two are built under entry, and the material in force is put back afterwards.
+			/// </summary>
+			void RidgeFinial(Vector3 foot, Vector3 outward, Color trim, bool orb, bool lit, string entry)
+			{
+				Pole(foot, foot + outward * 0.35f + new Vector3(0f, 0.55f, 0f), 0.11f, trim, 6, false, 0.35f);
+				if (!orb) return;
+				string trimMat = Force;
+				Force = entry;
+				Glow(foot + outward * 0.38f + new Vector3(0f, 0.78f, 0f), new Vector3(0.24f, 0.3f, 0.24f), 0f);
+				if (lit)
+					Light(foot + outward * 0.4f + new Vector3(0f, 0.8f, 0f), 6f, 0.7f, new Color(0.55f, 0.9f, 1f));
+				Force = trimMat;
 			}
 
 			/// <summary>both: seen from both sides; billow pushes the middle out across the cloth.</summary>
